Eight organization actions each spell out their own handlers for the service's refusals: the three external API key endpoints, the member list, organization renaming, and updating, adding and removing members. The copies have drifted: member updates log a refusal without the exception, and some warnings blame a personal organization on the exception type alone. We want one shared rule for these eight, with a consistent warning that names the user, operation and organization and always carries the exception. Warning texts may change. Status codes, response bodies and which exceptions each action handles must stay the same. Actions with their own outcomes stay as they are.

The weakness is repetition that has already started to diverge. Eight actions turn the same service exceptions into the same HTTP results, and each does it with its own catch blocks. Six of them catch UnauthorizedAccessException, KeyNotFoundException and InvalidOperationException, GetMembers catches only the first two, and UpdateOrganizationName adds DuplicateNameException and ArgumentException. That makes 25 handlers, each holding a log call and a one-line result.

The drift shows most clearly in UpdateMember. Its three warnings call LogWarning without passing ex, so no stack trace is recorded, and a comment there admits it. The other seven actions pass the exception. A refusal on a member update is therefore the hardest one to diagnose, for no reason that the code gives.

The wording has a second problem. Most of the InvalidOperationException handlers state that the organization is personal, but nothing in those handlers checks that. InvalidOperationException is a broad type, and in RemoveMembers the try block probably also covers account deletion, which could raise it for unrelated reasons. A warning that names a cause it has not verified can mislead whoever reads it, so I want the shared text to say only that the operation is not valid on that organization.

The rule splits into two parts. IsServiceRefusal answers whether an exception is one of the three common types, and RefuseRequest logs the warning and picks the result. Each action keeps its try block and gets a single catch with a filter, which calls RefuseRequest with the user, the organization and a short description of the operation. The mapping then lives in one switch, and the action contributes only what it alone knows.

I considered a wrapper method that takes the service call as a delegate and holds the try block itself. It would be a little shorter at each call, but RemoveMembers is async and has a catch-all after its specific handlers, so I would need a second, awaitable version and a way to express the fallback. An exception filter works the same in synchronous and async methods and leaves the body of each action alone. A global MVC exception filter would reach too far, because the file's own header says KeyNotFoundException is only mostly 400.

The set of handled exceptions has to stay exact for each action. GetMembers has no handler for InvalidOperationException today, so that exception leaves the action. If I used IsServiceRefusal there, it would silently become a 400. GetMembers therefore names its two types in its own filter, with a comment that says why. UpdateOrganizationName goes the other way and accepts the three common types plus DuplicateNameException and ArgumentException.

Order among the cases in RefuseRequest does not matter for correctness, because none of the five types derives from another. Subclasses still behave as they do with typed catch blocks: ArgumentNullException matches the ArgumentException case, and ObjectDisposedException matches the InvalidOperationException case. In RemoveMembers the order of the catches does matter, so the filtered handler stays ahead of the general one, which keeps answering 500 for everything else.

Take a rename of org1 to north where the service throws DuplicateNameException. The present lines log that the user attempted to rename organization org1 to north, but the latter already exists, and return Conflict with the exception's message. Under the new lines the operation is "change the name to north", the warning ends with "in organization org1, but the name already exists", and the result is again Conflict with the same message. The client sees 409 and an identical body.

Now take UpdateMember for member m1 in org1, with no role in the body, when the service throws KeyNotFoundException. Today the answer is 400 with the exception's message, and the warning has no exception attached. With the shared rule the answer is still 400 with that message, while the warning reads that the user attempted to update member m1 (requested role: none given) in a nonexistent organization or membership: org1, and the exception goes with it. The explicit "none given" is there because interpolating a null role would otherwise leave an empty gap.

The operation text is passed to the logger as an argument and never as part of the template. That matters because newName and memberName come from the request and could contain braces, which the logging template parser would treat as placeholders. The templates themselves stay constant, with the positional placeholders the present calls use, so their arguments must follow the order user, operation, organization.

RefuseRequest needs an answer for a type it does not know. A call site could get there only if its filter accepted something the switch lacks, which is a programming mistake and not a client error. I prefer to throw an ArgumentException that keeps the original as its inner exception, instead of guessing a status code. None of the eight filters lets such a type through, so no request reaches that branch.

Several comments have to move with the code. The one in UpdateExternalApiKeys says the log text ties InvalidOperationException to personal organizations, which stops being true. The note in UpdateMember about missing exception objects goes away along with the behaviour it describes. The remark about ArgumentException subclasses belongs next to the shared case, and the file header should say which handling is shared and that actions with a different mapping keep their own catches.

The visible cost is that existing warning texts change. Anyone who searches logs for the old phrases would have to adjust, and I accept that because a uniform sentence across the eight actions is part of the goal. The level stays at warning, and the ids and names the old messages carried are still there: the member name and requested role appear in the UpdateMember operation text, and the new name appears in the rename one.

Tests should pin the table of outcomes with a mocked IOrganizationService. For each of the eight actions, every mapped exception should give its present status with the exception's message as the body: 401, 400, and for renaming also 409 and 400 for an ArgumentException. GetMembers should still let an InvalidOperationException escape, and RemoveMembers should still answer 500 for an unmapped type. One more check should confirm that a refused UpdateMember passes the exception to the logger, since that is the gap most likely to return.

@@ -3,7 +3,9 @@
  * deployments, organization details and renaming, and adding, updating and removing members. Most
  * actions wrap the route value in an ExternalOrganizationKey, call IOrganizationService, and turn
  * its exceptions into HTTP results. UnauthorizedAccessException becomes 401, KeyNotFoundException
- * mostly 400, InvalidOperationException 400 and DuplicateNameException 409. The key endpoints and
+ * mostly 400, InvalidOperationException 400 and DuplicateNameException 409. Actions that follow
+ * this common mapping share IsServiceRefusal and RefuseRequest; an action whose outcomes differ,
+ * for example by answering 404 or Forbid, keeps its own catches. The key endpoints and
  * RemoveMembers first ask IStoreCheckerService for a store-connection result and return it when
  * one is produced. Member creation and removal also go through the ASP.NET Core Identity
  * UserManager, so that under the local identity provider the service-layer memberships and local
@@ -109,6 +111,62 @@
         }
 
         /// <summary>
+        /// Tells whether an exception is one of the three refusals that most service calls can
+        /// answer with. It is meant for exception filters, so any other exception passes the
+        /// handler untouched. An action that maps fewer or more types says so in its own filter.
+        /// </summary>
+        private static bool IsServiceRefusal(Exception ex)
+        {
+            return ex is UnauthorizedAccessException
+                or KeyNotFoundException
+                or InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Logs a service refusal as a warning, always with the exception, and returns the HTTP
+        /// result that belongs to it. The body is the exception's message.
+        /// </summary>
+        /// <param name="ex">An exception that the calling action's filter has accepted</param>
+        /// <param name="userId">The caller whose request was refused</param>
+        /// <param name="orgExtId">The organization as given in the route</param>
+        /// <param name="operation">What the caller tried to do, worded to follow "attempted to"</param>
+        private ActionResult RefuseRequest(Exception ex, string userId, string orgExtId, string operation)
+        {
+            // The operation text can contain request values, so it is only ever passed as a log
+            // argument and never becomes part of a template.
+            switch (ex)
+            {
+                case UnauthorizedAccessException:
+                    _logger.LogWarning(ex, "User {0} was forbidden to {1} in organization: {2}", userId, operation, orgExtId);
+                    return Unauthorized(ex.Message);
+
+                case KeyNotFoundException:
+                    _logger.LogWarning(ex, "User {0} attempted to {1} in a nonexistent organization or membership: {2}", userId, operation, orgExtId);
+                    return BadRequest(ex.Message);
+
+                case InvalidOperationException:
+                    // Often a personal organization, but the exception type alone does not prove
+                    // it; the attached exception has the actual reason.
+                    _logger.LogWarning(ex, "User {0} attempted to {1}, which is not a valid operation on organization: {2}", userId, operation, orgExtId);
+                    return BadRequest(ex.Message);
+
+                case DuplicateNameException:
+                    _logger.LogWarning(ex, "User {0} attempted to {1} in organization {2}, but the name already exists", userId, operation, orgExtId);
+                    return Conflict(ex.Message);
+
+                case ArgumentException:
+                    // Subclasses such as ArgumentNullException or ArgumentOutOfRangeException also
+                    // end here as 400.
+                    _logger.LogWarning(ex, "User {0} attempted to {1} in organization {2}, but a given value is invalid", userId, operation, orgExtId);
+                    return BadRequest(ex.Message);
+
+                default:
+                    // Only reachable when a filter accepts a type that has no case above.
+                    throw new ArgumentException($"No HTTP result is defined for {ex.GetType().Name}.", nameof(ex), ex);
+            }
+        }
+
+        /// <summary>
         /// Modifies this organization's external API keys
         /// </summary>
         /// <param name="userId"></param>
@@ -137,26 +195,15 @@
             try
             {
                 // Service exceptions decide the response: an unauthorized caller gives 401, an
-                // unknown organization 400, and InvalidOperationException 400, which the log text
-                // ties to personal organizations.
+                // unknown organization 400, and InvalidOperationException 400. RefuseRequest holds
+                // that mapping.
                 _organizationService.UpdateExternalApiKeys(userId, orgKey, keysUpdate);
                 // Success returns 204 with no body.
                 return NoContent();
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from modifying the organization: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to modify a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to change an API key on a personal organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex))
+            {
+                return RefuseRequest(ex, userId, orgExtId, "change the external API keys");
             }
         }
 
@@ -191,20 +238,9 @@
 
                 return Ok(value);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from retrieving the organization info: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to retrieve info about a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to retrieve an API key on a personal organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex))
+            {
+                return RefuseRequest(ex, userId, orgExtId, "retrieve an external API key");
             }
         }
 
@@ -238,20 +274,9 @@
                 keys.EsriKey = _organizationService.GetExternalApiKeys(userId, orgKey, ExternalApiKeys.EsriApiKey);
                 return Ok(keys);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from retrieving the organization info: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to retrieve info about a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to retrieve an API key on a personal organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex))
+            {
+                return RefuseRequest(ex, userId, orgExtId, "retrieve the external API keys");
             }
         }
 
@@ -372,15 +397,11 @@
                 else
                     return NoContent();
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from retrieving members for the organization: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to retrieve members for a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (ex is UnauthorizedAccessException or KeyNotFoundException)
+            {
+                // InvalidOperationException is not an expected answer to listing members, so
+                // IsServiceRefusal is not used here and that exception leaves the action.
+                return RefuseRequest(ex, userId, orgExtId, "retrieve the members");
             }
 
         }
@@ -529,33 +550,11 @@
                 _organizationService.UpdateOrganizationName(userId, orgKey, newName);
                 return NoContent();
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from renaming the organization: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to rename a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to rename a personal organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (DuplicateNameException ex)
-            {
-                // 409 when another organization already uses newName.
-                _logger.LogWarning(ex, "User {0} attempted to rename organization {1} to {2}, but the latter already exists", userId, orgExtId, newName);
-                return Conflict(ex.Message);
-            }
-            catch (ArgumentException ex)
-            {
-                // This catch comes last. ArgumentException subclasses thrown by the service, such
-                // as ArgumentNullException or ArgumentOutOfRangeException, also end here as 400.
-                _logger.LogWarning(ex, "User {0} attempted to rename organization {1} to {2}, but the new name is invalid", userId, orgExtId, newName);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex) || ex is DuplicateNameException or ArgumentException)
+            {
+                // Renaming has two refusals of its own: 409 when another organization already uses
+                // newName, and 400 when newName is not acceptable as a name.
+                return RefuseRequest(ex, userId, orgExtId, $"change the name to {newName}");
             }
 
         }
@@ -583,22 +582,11 @@
                 _organizationService.UpdateMember(userId, orgKey, memberName, newDetails.DisplayName, newDetails.MembershipRole);
                 return NoContent();
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                // The warnings in this action are logged without the exception object, so no stack
-                // trace is recorded for them.
-                _logger.LogWarning("User {0} was forbidden from updating member {1} in organization: {2}", userId, memberName, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning("User {0} attempted to update member for {1} to {2} in nonexistent organization membership: {3}", userId, memberName, newDetails.MembershipRole, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning("User {0} attempted to update member role for {1} to {2} in personal organization: {3}", userId, memberName, newDetails.MembershipRole, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex))
+            {
+                // The role is optional in the body, so its absence is spelled out for the log.
+                string requestedRole = newDetails.MembershipRole?.ToString() ?? "none given";
+                return RefuseRequest(ex, userId, orgExtId, $"update member {memberName} (requested role: {requestedRole})");
             }
 
         }
@@ -750,20 +738,9 @@
                 _organizationService.AddMembers(userId, orgKey, userNames);
                 return NoContent();
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from adding members to the organization: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to add members to a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted invalid operation on organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex))
+            {
+                return RefuseRequest(ex, userId, orgExtId, "add members");
             }
 
         }
@@ -831,24 +808,13 @@
 
                 return NoContent();
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                _logger.LogWarning(ex, "User {0} was forbidden from removing members from the organization: {1}", userId, orgExtId);
-                return Unauthorized(ex.Message);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to remove members from a nonexistent organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogWarning(ex, "User {0} attempted to remove members from a personal organization: {1}", userId, orgExtId);
-                return BadRequest(ex.Message);
+            catch (Exception ex) when (IsServiceRefusal(ex))
+            {
+                return RefuseRequest(ex, userId, orgExtId, "remove members");
             }
             catch (Exception ex)
             {
-                // Catch-all after the specific handlers. Other failures, such as from session
+                // Catch-all after the refusal handler. Other failures, such as from session
                 // revocation or the identity database during deletion, become 500 with the raw
                 // exception message.
                 _logger.LogError(ex, "Failed to remove users.");
